After the truck arrives, the health pop-ups follow each other at a fixed interval, so the time from first to last grows with every survivor who gets one. A large team keeps the player waiting much longer than a small one, and lowering the interval to fix that makes small teams feel rushed. Designers should be able to set, in the inspector, the longest time in seconds that the run from first to last pop-up may take. Teams that already fit keep today's pacing, the initial delay stays as it is, and without a limit nothing changes.

On arrival, a DOVirtual.DelayedCall waits for initialDelay plus initialDelayPerSurvivor times the number of cached survivors, and then ShowRandomFeedback runs. After each pop-up it schedules itself again after delayBetweenFeedbacks. That serialized value is the only thing that sets the pace between pop-ups, and it takes no account of how many are still to come. The span from first to last pop-up is therefore the number of pop-ups minus one, times delayBetweenFeedbacks, with no upper bound.

For example, suppose delayBetweenFeedbacks is 0.5. Five pop-ups have four gaps and span 2 seconds, which is comfortable. Thirteen pop-ups have twelve gaps and span 6 seconds. Lowering delayBetweenFeedbacks to 0.25 brings the thirteen down to 3 seconds, but it also squeezes the five into 1 second. One fixed interval cannot serve both team sizes, so the component needs a second value that only takes effect when the sequence gets too long.

I add a serialized maxSequenceDuration and derive the gap for each arrival from it. The gap is the smaller of delayBetweenFeedbacks and maxSequenceDuration divided by the number of gaps. With a limit of 3 and the same interval of 0.5, thirteen pop-ups get 3 / 12, so the gap is 0.25 and the span is 3 seconds. Five pop-ups would be allowed 3 / 4, which is 0.75, so the minimum keeps 0.5 and their pacing does not change. The limit can only shorten gaps; it never stretches a short sequence to fill the time.

The count has to match what ShowRandomFeedback really shows. It skips a survivor without an IncreaseMaxHealthOnWaveWon component, and one whose HealthToIncrease is zero or less, and in both cases it goes straight on without waiting. If I divided by cachedSurvivors.Count, those survivors would claim gaps that never happen, and the pop-ups would be squeezed more than necessary. With thirteen survivors of whom only five have an increase, that would give 0.25 instead of the correct 0.5. So I count with the same two conditions. The initial delay still uses the full survivor count, because its existing meaning is per survivor.

I considered capping the number of pop-ups instead, but then some survivors would gain health with nothing shown for it, which defeats the purpose of the component. I also considered recomputing the gap after every pop-up from the time that is left. That adds bookkeeping for no visible benefit, since an even gap computed once already fits the limit and gives a steady rhythm.

The gap is computed in OnArrivedAtBase, before the first delay starts, and passed to ShowRandomFeedback as a parameter. I prefer that to another field because the value belongs to one sequence, and the recursive calls for skipped survivors can simply hand it on. If HealthToIncrease changes during the initial delay, the count may be slightly off, but only the spacing is affected, because the skip checks still read the current value.

A limit of zero or less means no limit, and zero is the default of the new field. The setup that assigns initialDelay 1 and initialDelayPerSurvivor 0.2 by name does not touch the new field, so it keeps its current timing. In that case the method returns before it loops over the survivors. With no pop-up or only one there is no gap to shorten, so the method returns delayBetweenFeedbacks, which also avoids dividing by zero. The limit covers the time between the first and last pop-up appearing, not feedbackShowTime, so the last one stays up beyond it. Delayed calls probably fire on frame boundaries, so the real span can run over by a few frames.

A test should pin the 0.5 interval without a limit, the 0.25 gap for thirteen pop-ups under a limit of 3, and the unchanged 0.5 for five. It should also cover a team with skipped survivors, and a single pop-up with a limit set. The class comment says the method reschedules itself after delayBetweenFeedbacks, which is no longer always true, so I correct it as well.

@@ -3,7 +3,8 @@
  * max health rises after a won wave. OnEnable looks up the survivor manager and the truck and
  * subscribes to the truck's arrival. On arrival, the alive survivors are copied and a delay starts
  * that grows with their number. ShowRandomFeedback then takes one random survivor from the copy
- * per call and schedules itself again after delayBetweenFeedbacks until the copy is empty.
+ * per call and schedules itself again until the copy is empty. The gap between two pop-ups is
+ * delayBetweenFeedbacks, or less when the sequence would otherwise exceed maxSequenceDuration.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -22,6 +23,12 @@
     private float initialDelayPerSurvivor;
     [SerializeField]
     private float delayBetweenFeedbacks;
+    /// <summary>
+    /// Longest time in seconds from the first pop-up to the last. When delayBetweenFeedbacks would
+    /// take longer, all gaps are shortened evenly to fit. 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float maxSequenceDuration;
 
     [SerializeField] private BaseItemDefinition itemRef;
     [SerializeField] private float feedbackShowTime;
@@ -69,11 +76,37 @@
             return;
         }
 
+        float delayToNext = GetDelayBetweenFeedbacks();
         DOVirtual.DelayedCall(initialDelay + (initialDelayPerSurvivor * cachedSurvivors.Count), 
-            () => { ShowRandomFeedback(); });
+            () => { ShowRandomFeedback(delayToNext); });
     }
 
-    private void ShowRandomFeedback()
+    private float GetDelayBetweenFeedbacks()
+    {
+        if (maxSequenceDuration <= 0)
+        {
+            return delayBetweenFeedbacks;
+        }
+
+        // Same conditions as in ShowRandomFeedback, which skips the other survivors without a gap.
+        int feedbackCount = 0;
+        foreach (CharacterBehaviour survivor in cachedSurvivors)
+        {
+            IncreaseMaxHealthOnWaveWon increase = survivor.GetComponent<IncreaseMaxHealthOnWaveWon>();
+            if (increase != null && increase.HealthToIncrease > 0)
+            {
+                feedbackCount++;
+            }
+        }
+
+        if (feedbackCount < 2)
+        {
+            return delayBetweenFeedbacks;
+        }
+        return Mathf.Min(delayBetweenFeedbacks, maxSequenceDuration / (feedbackCount - 1));
+    }
+
+    private void ShowRandomFeedback(float delayToNext)
     {
         if (cachedSurvivors.Count == 0)
         {
@@ -90,12 +123,12 @@
         {
             // Moves straight on to the next survivor, so those still in the list still get their
             // pop-up on this arrival.
-            ShowRandomFeedback();
+            ShowRandomFeedback(delayToNext);
             return;
         }
         if (increaseMaxHealthOnWaveWon.HealthToIncrease <= 0)
         {
-            ShowRandomFeedback();
+            ShowRandomFeedback(delayToNext);
             return;
         }
 
@@ -104,9 +137,9 @@
         // The text is the localized "additional_number" pattern, filled with the health increase.
         feedback.SetText(string.Format(Loca.Get("additional_number"), increaseMaxHealthOnWaveWon.HealthToIncrease));
 
-        DOVirtual.DelayedCall(delayBetweenFeedbacks, () =>
+        DOVirtual.DelayedCall(delayToNext, () =>
          {
-             ShowRandomFeedback();
+             ShowRandomFeedback(delayToNext);
          });
     }
     #endregion ===========================================================================
